Geometries drawn into a box are always stretched to fill it exactly, even when the box and the shape have different proportions. A node head or fish-bone end drawn into a box of a different shape comes out distorted, and callers cannot ask for the proportions to be kept. Both name-based and geometry-based drawing should accept an optional fitting mode. The shape should be stretchable as today, scaled uniformly to fit inside the box, scaled uniformly to cover the box (cropped to the box), or drawn at natural size. It should be centred in the box when it does not fill it, mirror correctly, and leave today's calls unchanged.

Today `DrawGeometryInBounds` divides the target box size by the geometry's own bounds size, separately for each axis, and uses the two ratios as the X and Y factors of a `ScaleTransform`. That is a fill stretch. Whenever the aspect ratio of `bounds` differs from the aspect ratio of `geometry.Bounds`, the shape is squashed or pulled along one axis. No parameter lets a caller avoid this, so anyone who wants an undistorted icon or head shape must compute a fitted rectangle and its centring by hand before calling.

WPF already has a vocabulary for this choice: the `Stretch` enumeration in `System.Windows.Media`, with `Fill`, `Uniform`, `UniformToFill` and `None`. The file already imports that namespace, and anyone who knows `Shape.Stretch` or `Image.Stretch` will recognise the values. So I add an optional `Stretch stretch = Stretch.Fill` parameter rather than a new bool or my own enum. A bool could only cover one extra mode. A new enum would duplicate something the platform already names. The default of `Fill` keeps every existing call exactly as it behaves now.

The parameter goes last, after `bHorizontalMirroring`. Both overloads are currently called with the mirroring flag passed positionally as the seventh argument (`isFlip`, `xd`), so putting the new parameter anywhere earlier would break those calls. The string overload gets the same parameter and simply forwards it. It still returns false for a missing key before any fitting happens.

The scale factors work like this. I still compute the two per-axis ratios first. Then `None` sets both to 1, `Uniform` sets both to the smaller ratio, and `UniformToFill` sets both to the larger one. `Fill` leaves them untouched. I also need the size the scaled shape actually covers. For `Fill` I define it as exactly `bounds.Width` and `bounds.Height`, not as the geometry size times the ratio. That way the centring offsets are exactly zero and no rounding residue creeps into the fill path. For the other modes the covered size is the geometry size times the chosen factor.

Centring uses half of the leftover space on each axis, `(bounds.Width - drawWidth) / 2` and the same for the height. That offset is added to the translation the method already builds from `Location` plus the box offset. For `UniformToFill` the leftover space is negative, so the shape is pulled left or up and overhangs evenly on both sides. That overhang is why `UniformToFill` also pushes a clip of the target rectangle, in outer coordinates, before the two transforms, and pops it last. Without the clip, "cover the box" would paint outside the node. The clip applies only to that mode; `Fill` and `Uniform` never scale the shape larger than the box, while `None` can overhang a smaller box unclipped. `Fill` in particular must keep drawing exactly as today, pen overhang included.

Mirroring needs a small correction. Today the mirror path negates the X factor and shifts the translation right by `bounds.Width`. That is right only because under `Fill` the shape is exactly as wide as the box. With uniform scaling the shape may be narrower, so the shift has to be the drawn width instead. Otherwise a mirrored, uniformly fitted shape would land off-centre or partly outside the box. For `Fill` the drawn width equals `bounds.Width`, so the mirrored fill case still shifts by the same amount as before. I update the comment there so it no longer claims the shift is the box width.

Here is an example. Take a geometry whose bounds are 20 wide and 10 high, drawn at `Location` (0,0) into `bounds` (0,0,40,40). Under the present lines the factors are 2 and 4 and the shape fills 40×40, twice as tall relative to its width as designed. Under the new lines with `Uniform` the factor is min(2,4) = 2 and the drawn size is 40×20. The Y offset is (40−20)/2 = 10, so the translation is (0,10) and the shape sits undistorted in the vertical middle. With `UniformToFill` the factor is 4 and the drawn size is 80×40, so the X offset is (40−80)/2 = −20. The shape spans −20 to 60 and is clipped to 0–40.

Mirroring examples check the shift. Take the same geometry with `Uniform` and mirroring on. The translation X is 0 + 0 + 40 = 40 with factor −2, so geometry x = 0 maps to 40 and x = 20 maps to 0, exactly filling the width. With `None` and mirroring, the drawn width is 20 and the offset is 10, so the translation X is 10 + 20 = 30 with factor −1. Geometry x = 0 maps to 30 and x = 20 maps to 10, which is centred in the 40-wide box.

There are edge cases. The existing caveat stays: any offset in the geometry's own bounds is scaled along and not removed, and centring uses only the widths and heights. A geometry whose bounds do not start at the origin therefore still ends up shifted by that scaled offset, just as it does today. A degenerate geometry with zero height gives an infinite Y ratio, as now. Under `Fill` this behaves as before. Under `Uniform` the minimum picks the finite X ratio, and the zero covered height centres it at half the box height, which is reasonable. I deliberately add no new guard there, because that is not what this change is about.

Other places have to stay consistent. The file header comment says geometries are "stretched into a target box", which becomes incomplete, so I reword it to mention the fitting choices. The doc comments of both overloads gain a `stretch` param entry. The comment explaining the two `Pop` calls has to cover the conditional third one. `DrawInBounds`, `DrawRect` and the other helpers draw rectangles and lines, not fitted geometries, so they stay as they are.

The fish-bone and node code probably wants `Uniform` for some heads eventually, but switching them is a separate decision. Every existing call keeps the `Fill` default and produces the same transforms as now.

A test with a recording or visual `DrawingContext` should pin down several things. For `Fill` the translation and scale must match the old values for both mirrored and unmirrored calls. The 20×10 into 40×40 `Uniform` case must give scale 2 and translation (0,10). Mirrored `None` must give translation X 30 and scale −1. `UniformToFill` must push exactly three entries and pop all three, leaving the context's stack balanced. The string overload with a missing key should still return false without pushing anything.

@@ -1,6 +1,7 @@
 /*
- * Static WPF drawing helpers: rectangles, lines, polylines and vector geometries stretched into a
- * target box, geometry lookup by key in a XAML resource dictionary, colour-string to brush
+ * Static WPF drawing helpers: rectangles, lines, polylines and vector geometries fitted into a
+ * target box (stretched, scaled uniformly to fit or to cover, or at natural size, centred when
+ * they do not fill it), geometry lookup by key in a XAML resource dictionary, colour-string to brush
  * conversion, and PNG saving for GDI+ bitmaps and WPF bitmap sources. The name-based
  * DrawGeometryInBounds loads its shape through ReadGeometry and returns false when the key is
  * missing; the other draw methods return true once drawing is done.
@@ -26,34 +27,73 @@
         /// <param name="brush"></param>
         /// <param name="pen"></param>
         /// <param name="bHorizontalMirroring"></param>
-        /// <returns></returns>
-        public static bool DrawGeometryInBounds(DrawingContext dc, Geometry geometry, Point Location, Rect bounds, Brush brush, Pen pen, bool bHorizontalMirroring = false)
+        /// <param name="stretch">Fill拉伸填满；Uniform等比缩放放入；UniformToFill等比缩放铺满并裁剪；None原始大小</param>
+        /// <returns></returns>
+        public static bool DrawGeometryInBounds(DrawingContext dc, Geometry geometry, Point Location, Rect bounds, Brush brush, Pen pen, bool bHorizontalMirroring = false, Stretch stretch = Stretch.Fill)
         {
             // Scale factors stretch the geometry's own bounds to the target size; any offset in
             // those bounds is scaled along, not removed.
             double curWidth = bounds.Width / geometry.Bounds.Width;
             double curHeight = bounds.Height / geometry.Bounds.Height;
+            // Uniform keeps proportions inside the box, UniformToFill keeps them while covering
+            // the box, None draws at natural size; Fill keeps the per-axis factors above.
+            switch (stretch)
+            {
+                case Stretch.None:
+                    curWidth = 1;
+                    curHeight = 1;
+                    break;
+                case Stretch.Uniform:
+                    curWidth = curHeight = Math.Min(curWidth, curHeight);
+                    break;
+                case Stretch.UniformToFill:
+                    curWidth = curHeight = Math.Max(curWidth, curHeight);
+                    break;
+            }
+
+            // Size covered by the scaled geometry; for Fill it is exactly the box size, so the
+            // centring offsets below are zero.
+            double drawWidth = bounds.Width;
+            double drawHeight = bounds.Height;
+            if (stretch != Stretch.Fill)
+            {
+                drawWidth = geometry.Bounds.Width * curWidth;
+                drawHeight = geometry.Bounds.Height * curHeight;
+            }
+            double offsetX = (bounds.Width - drawWidth) / 2;
+            double offsetY = (bounds.Height - drawHeight) / 2;
 
             // The final position is Location plus the bounds' own offset, the same rule
-            // DrawInBounds uses.
-            TranslateTransform translateTransform = new TranslateTransform(Location.X + bounds.X, Location.Y + bounds.Y);
+            // DrawInBounds uses, plus the centring offset when the shape does not fill the box.
+            TranslateTransform translateTransform = new TranslateTransform(Location.X + bounds.X + offsetX, Location.Y + bounds.Y + offsetY);
             if (bHorizontalMirroring)
             {
-                // Mirroring flips X and shifts right by the width so the flipped shape still fills
-                // the same box; e.g. a 40-wide box over a 20-wide geometry gives scale -2 and 40
-                // extra offset.
+                // Mirroring flips X and shifts right by the drawn width so the flipped shape still
+                // covers the same area; e.g. with Fill a 40-wide box over a 20-wide geometry gives
+                // scale -2 and 40 extra offset.
                 curWidth = 0 - curWidth;
-                translateTransform.X += bounds.Width;
+                translateTransform.X += drawWidth;
             }
             ScaleTransform scaleTransform = new ScaleTransform(curWidth, curHeight);
 
+            // UniformToFill overhangs the box, so it is clipped to the box in outer coordinates.
+            bool bClip = stretch == Stretch.UniformToFill;
+            if (bClip)
+            {
+                dc.PushClip(new RectangleGeometry(new Rect(Location.X + bounds.X, Location.Y + bounds.Y, bounds.Width, bounds.Height)));
+            }
+
             // The scale, pushed last, applies to the geometry first and the translation after it;
-            // the two Pop calls undo both pushes.
+            // the two Pop calls undo both transforms, and a third undoes the clip if one was pushed.
             dc.PushTransform(translateTransform);
             dc.PushTransform(scaleTransform);
             dc.DrawGeometry(brush, pen, geometry);
             dc.Pop();
             dc.Pop();
+            if (bClip)
+            {
+                dc.Pop();
+            }
             return true;
         }
         /// <summary>
@@ -66,8 +106,9 @@
         /// <param name="brush"></param>
         /// <param name="pen"></param>
         /// <param name="bHorizontalMirroring"></param>
-        /// <returns></returns>
-        public static bool DrawGeometryInBounds(DrawingContext dc, string geometryName, Point Location, Rect bounds, Brush brush, Pen pen, bool bHorizontalMirroring = false)
+        /// <param name="stretch">Fill拉伸填满；Uniform等比缩放放入；UniformToFill等比缩放铺满并裁剪；None原始大小</param>
+        /// <returns></returns>
+        public static bool DrawGeometryInBounds(DrawingContext dc, string geometryName, Point Location, Rect bounds, Brush brush, Pen pen, bool bHorizontalMirroring = false, Stretch stretch = Stretch.Fill)
         {
             // Looks the name up in the default Geometries.xaml; a missing key draws nothing and
             // returns false.
@@ -76,7 +117,7 @@
             {
                 return false;
             }
-            return DrawGeometryInBounds(dc, geometry, Location, bounds, brush, pen, bHorizontalMirroring);
+            return DrawGeometryInBounds(dc, geometry, Location, bounds, brush, pen, bHorizontalMirroring, stretch);
         }
 
         /// <summary>
